The activity panel can close in three ways: the button, Esc, or the five-second timeout. Nothing stops two of them from taking effect for the same showing. When they land close together, the panel stack is popped twice, so the panel underneath can disappear as well. A late Esc or timeout also sets isQuit after the player has already used the button. Only the first close request of a showing should count, and later ones should do nothing. A panel that is already closing should not set up its button or pointer. A panel that is entered again must be closable again.

The header comment names three ways for this panel to leave the UI manager's stack: a click on the button, Esc, and five seconds passing after Start. Each one ends in Quit, and Quit is a bare call to PopPanel(true). That call does not say which panel should go. By its name it probably takes whatever is on top of the stack. The first call therefore removes this panel, and a second call coming from this panel would remove whichever one lies beneath it.

A second call is possible because popping a panel probably does not make the object vanish on the spot. Unity defers an ordinary Destroy to the end of the frame, and if the UI manager plays a closing transition the gap is longer still. During that time a key press or the pending timeout can still reach MyQuit or Quit. The window is narrow, but the damage is out of proportion: the player loses a screen that had nothing to do with the promotion.

The flag has the same weakness. MyQuit sets ChannelPriceJsonMgr.Instance.isQuit to true and only then calls Quit. Guarding Quit alone would save the stack but would still let a late Esc or timeout mark a showing as quit when the button had already closed it. The check has to come before the assignment in MyQuit as well. Quit keeps its own check because the button path closes without setting isQuit, so it cannot go through MyQuit.

Take a stack with a menu at the bottom and this panel on top, and let the button click and Esc fall in the same frame, click first. Today the click pops the panel, then MyQuit sets isQuit to true and pops again, which probably takes the menu away. With the new lines the click sets isClosing and pops once. MyQuit then finds isClosing true and returns, so isQuit keeps the value it had and the menu stays. If Esc comes first and the timeout follows, isQuit becomes true once and there is one pop instead of two.

I set isClosing before calling PopPanel, not after it. The manager may well run exit callbacks synchronously inside that call, and anything that leads back into Quit from there should already be turned away. Another option is to have the UI manager check that the caller is on top, but that changes a shared class for every panel, while the competing close requests belong to this one. A plain bool beside joinBtn is enough, since everything here runs on Unity's main thread.

The flag must not outlive a showing. I expect PopPanel(true) to destroy the panel, but what its argument means still has to be checked. If the manager keeps the instance and shows it again, a flag left at true would make the panel impossible to close. OnEnter therefore clears it before calling the base method. For a freshly created panel this changes nothing, because the field starts out false.

InitCrt needs the same care. It waits one frame, then looks up activityBtn by name across the scene and wires it. If the panel is asked to close during that frame and the object is still alive afterwards, the setup would run on a panel that is going away, and selecting its button could take the focus from the panel that has just come back. Checking isClosing right after the wait ends the coroutine there. In the normal case the flag is false and the setup goes ahead as before.

A test should fire two close requests in a row, in each order of button and MyQuit, and assert that PopPanel is called once. It should also assert that isQuit is untouched when the button wins and true when MyQuit wins. A further case should close the panel, call OnEnter on the same instance and check that it closes again. One more should close during InitCrt's one-frame wait and check that the button is never wired.

@@ -3,7 +3,8 @@
  * named after the channel and places it under the activity container. One frame later, InitCrt
  * wires up the button found in that prefab and starts the pointer animation. The panel leaves the
  * UI manager's panel stack when the button is clicked, when Esc is pressed, or five seconds after
- * Start. The last two also set ChannelPriceJsonMgr's isQuit flag before closing.
+ * Start. The last two also set ChannelPriceJsonMgr's isQuit flag before closing. Only the first of
+ * these to happen counts: the panel ignores the others until it is entered again.
  */
 using System.Collections;
 using System.Security.Principal;
@@ -17,6 +18,10 @@
     public class ActivityPanel : BasePanel
     {
         Button joinBtn;
+
+        // True from the first request to close until the panel is entered again. The click, Esc and
+        // the timeout can arrive close together, and each extra pop would hit the panel beneath.
+        bool isClosing;
 
         public Transform activity;
         public Transform finger;
@@ -55,6 +60,13 @@
             // for the button.
             yield return null;
 
+            // The panel may have been closed during that frame. Selecting its button now could take
+            // the focus away from the panel that has just come back.
+            if (isClosing)
+            {
+                yield break;
+            }
+
             joinBtn = GameObject.Find("activityBtn").GetComponent<Button>();
             if (null != joinBtn)
             {
@@ -76,11 +88,21 @@
 
         void Quit()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
+            // Set before the pop, so that nothing the pop triggers can close a second time.
+            isClosing = true;
             SingletonMono<UIManager>.Instance.PopPanel(true);
         }
 
         public override void OnEnter(params object[] prams)
         {
+            // A new showing can be closed again, even if the instance was kept.
+            isClosing = false;
+
             base.OnEnter(prams);
         }
 
@@ -116,6 +138,12 @@
 
         void MyQuit()
         {
+            // Quit checks this too, but isQuit must not be set once the button has closed the panel.
+            if (isClosing)
+            {
+                return;
+            }
+
             ChannelPriceJsonMgr.Instance.isQuit = true;
             Quit();
         }
